Turning the home indicator panel on and off is written as two mirrored methods, with a separate if/else in each place that picks between them. A yes/no setting takes far more reading than it should, and the two halves can drift apart. Make the switch a single, direct operation. Which stored values show or hide the panel must stay exactly as today, both at startup and on later changes.

The panel has one piece of state here, the `enabled` property of its `UIPanel`, and the code reaches it in a roundabout way. `DisableFeature` and `EnableFeature` have the same body apart from the literal `false` or `true`. Since neither takes an argument, `Start` and the storage handler each have to turn a condition they already hold into a branch, only for the chosen method to turn that branch back into a boolean. That round trip is the whole awkwardness, and it also means any future step in switching the panel has to be written twice.

I want one private method that takes the boolean and assigns it, with each call site passing its own condition. I could keep the two methods as thin wrappers over a shared one, but then the branches in the callers would survive, and they are the larger part of the noise. Assigning `GetComponent<UIPanel>().enabled` directly in both callers would be shorter still, yet it would repeat the component lookup and lose the name that says what the assignment means.

The trap is that the two conditions are not the same. `Start` disables only on 0, so anything else enables, while the handler enables only on 1, so anything else disables. It is tempting to fold both into one shared test, but that would change what happens for unusual values. With a stored 2, `Start` enables the panel today, and `2 != 0` still passes true. If the entry changes to 2 while running, the handler disables the panel today, and `2 == 1` still passes false. For the ordinary values the two agree: 0 gives false in both places and 1 gives true in both.

A missing entry needs the same care. `StorageGet` is called with a default of 0, so the present comparison with 0 succeeds and the panel is disabled; after the change `0 != 0` is false and the panel is disabled just the same. The existing comment about the missing setting remains true, and I extend it to say that other values enable. The handler gets a short comment of its own, because the stricter test is easy to mistake for an oversight once both calls look alike. Whether the difference is deliberate is a separate question that I leave alone.

Both old methods are private, so no other class can call them directly. Unity can invoke private methods by name through strings, though, so a quick search for the two names is still worth doing; I expect it to find nothing. A test should pin the panel state after `Start` for a missing entry, 0, 1 and 2, and after a change of this key to 0, 1 and 2, with the two results for 2 differing. A change to some other key should leave the panel untouched.

@@ -39,15 +39,8 @@
 
     void Start()
     {
-        // A missing setting reads as 0, so the panel starts disabled.
-        if (ClientPlatform.StorageGet(SETTINGS_STORAGE_KEY, 0) == 0)
-        {
-            DisableFeature();
-        }
-        else
-        {
-            EnableFeature();
-        }
+        // A missing setting reads as 0, so the panel starts disabled. Any other value enables it.
+        SetFeatureEnabled(ClientPlatform.StorageGet(SETTINGS_STORAGE_KEY, 0) != 0);
 
         ClientPlatform.OnStorageEntryChanged += ClientPlatform_OnStorageEntryChanged;
     }
@@ -86,21 +79,17 @@
     {
         if (key == SETTINGS_STORAGE_KEY)
         {
-            if (value == 1)
-                EnableFeature();
-            else
-                DisableFeature();
+            // Stricter than Start: only 1 enables the panel, every other value disables it.
+            SetFeatureEnabled(value == 1);
         }
     }
 
-    private void DisableFeature()
+    /// <summary>
+    /// Switches the whole panel on or off.
+    /// </summary>
+    private void SetFeatureEnabled(bool isEnabled)
     {
-        GetComponent<UIPanel>().enabled = false;
-    }
-
-    private void EnableFeature()
-    {
-        GetComponent<UIPanel>().enabled = true;
+        GetComponent<UIPanel>().enabled = isEnabled;
     }
 
     public static void RemoveIndicator(string key)
